On the camera tab, the only way to move between cameras is to click one of the numbered selector buttons or to focus the camera-ID box and change it there. Someone checking or filling in many cameras in a row has to reach for the mouse every time. Alt+Left and Alt+Right should select the previous and next camera while the camera tab is shown. The step should stop at the first and last camera rather than wrap around.

The load handler creates camButtonMax selector buttons, capped at GlobalVar.CamMaxMax. Each has TabStop turned off, so the keyboard never reaches them. The only keyboard route is the numeric box numericUpDownCamID, and only once it has focus. ButtonsCam_Click moves focus back there, but after typing into the URL or CGI fields you have to click the box again before you can step. The numeric box already does the real work of switching: NumericUpDownCamID_ValueChanged checks the value against selectedCamID and, when they differ, calls DisplayCamButton and DisplayForm. A shortcut therefore only needs to change that box's value. It needs no second way of redrawing the buttons or fields.

I want the keys to work wherever focus is on the tab, so I set KeyPreview on the form and attach a KeyDown handler in the load handler. I attach it next to the line that sets the numeric box's Maximum to GlobalVar.CamMax, since that is where the box is set up. I thought about Ctrl+PageUp and Ctrl+PageDown, but the TabControl already uses them to switch tab pages, so they would collide. Plain arrow keys belong to the text boxes and the numeric box. Alt+Left and Alt+Right are not used by any of these controls, so I use those. The handler gives the new method its own distinct name because the form's other partial file may already define general key handlers.

The handler does nothing unless tabControlSetting.SelectedIndex is 0 and Alt is the only modifier held. It computes the next value from numericUpDownCamID.Value. If the result falls outside the box's Minimum and Maximum, it leaves the value alone. That makes the step stop at the first and last camera instead of wrapping, and any out-of-range assignment would throw anyway. The handler marks a recognised key as handled and suppresses it even at the ends, so Alt+Arrow never reaches a text box. Leaving a text box's content alone matters because several of those boxes rebuild the CGI text when they change.

For example, with camera 3 selected and CamMax at 8, pressing Alt+Right today does nothing. With the handler, it sets the box to 4. ValueChanged then sees selectedCamID 3 against 4, switches to camera 4, highlights its button and loads its fields. Pressing Alt+Right on camera 8 leaves everything as it is. Alt+Left on camera 1 does the same, since the box's Minimum is probably 1 from the designer. On the multi-window tab or any other tab, the handler returns at once, so those tabs behave exactly as now.

Stepping this way drops unsaved edits on the current camera, just as clicking another button does today, so I keep that behaviour. A test should check four things. It should confirm that Alt+Right and Alt+Left move selectedCamID by one and update the highlighted button. It should confirm that neither key goes past the box's limits. It should confirm that the keys are ignored off the camera tab. And it should confirm that a focused text box keeps its text when the shortcut is pressed.

@@ -91,6 +91,11 @@
             // The numeric box is limited by the configured camera count, not by the number of
             // buttons created above.
             numericUpDownCamID.Maximum = GlobalVar.CamMax;
+
+            // Alt+Left and Alt+Right step through the cameras on the camera tab, so the selector
+            // buttons, which never take focus, are not the only quick way to switch.
+            this.KeyPreview = true;
+            this.KeyDown += FormSetting_CamStepKeyDown;
 
             //カメラメーカー入力蘭
             for (int i = 0; i < GlobalVar.CamTypeList.Length; i++)
@@ -411,6 +416,30 @@
             numericUpDownCamID.Focus();
         }
 
+
+        /// <summary>
+        /// Alt+Left selects the previous camera and Alt+Right the next one while the camera tab is
+        /// shown. The new value goes through numericUpDownCamID, so its ValueChanged handler
+        /// redraws the buttons and fields. The box's Minimum and Maximum stop the step at either
+        /// end.
+        /// </summary>
+        private void FormSetting_CamStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (tabControlSetting.SelectedIndex != 0) { return; }
+            if (e.Modifiers != Keys.Alt) { return; }
+
+            decimal next = numericUpDownCamID.Value;
+            if (e.KeyCode == Keys.Left) { next--; }
+            else if (e.KeyCode == Keys.Right) { next++; }
+            else { return; }
+
+            // The key is consumed even at either end so it never reaches a focused text box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (next < numericUpDownCamID.Minimum || next > numericUpDownCamID.Maximum) { return; }
+
+            this.numericUpDownCamID.Value = next;
+        }
 
         /// <summary>
         /// OK saves only the active tab. The option tab also makes the main form recheck its custom
